The propertybag command can only ever send one property bag. All its key=value arguments land in that single bag, and the consumer remembers only the last bag it was given, so the example cannot show a provider reporting several entities in one run. Let the user give several bags, with a bare -- between them, and print each one's XML in the order given. A bag that cannot be written should be reported by its number without hiding the others, and the command should still return 1. Single-bag runs keep their output, and the usage text should show the new form.

The command exists to demonstrate the collector contract: a provider starts when the host raises Startup, pushes a bag through DataReady, and a subscribed consumer turns it into XML. Today every part of that chain is built for exactly one bag. The argument loop fills one PropertyBag, SingleBagProvider holds one and calls DataReady once, and XmlConsumer overwrites its Xml property whenever OnProcessData is called. A poll that covers two nodes, the ordinary reason to have a provider push results at all, cannot be expressed.

The limit is easy to run into. Take the arguments EntityIdentifier=N:1 Status=1 EntityIdentifier=N:2 Status=2. The present loop assigns all four pairs to the same bag by key, so N:2 and 2 presumably replace N:1 and 1, and one XML document about the second entity comes out with exit code 0. Nothing tells the user that the first entity is gone.

I need a way to say where one bag ends and the next begins. Starting a new bag whenever a key repeats is tempting, but it would change what that argument list does today, and it would guess wrongly when the second bag has no key in common with the first. An explicit separator is clearer. A bare -- is a good one because it has no = in it: IndexOf returns -1, the eq <= 0 test holds, and the command prints its usage and returns 2. No argument list that works now can contain it.

The comparison is against the whole argument, so the separator does not leak into ordinary data. Caption=-- is still a caption whose text is two dashes. Even --=1 remains a pair with the key --, since its = sits at index 2 and passes the same test as before. Splitting the key from the value and handing the rest to ParseValue stay exactly as they are, so numbers, flags, lists and text are recognised in every bag the same way.

Empty groups need a decision. A leading separator, a trailing one, or two in a row would describe a bag with no values. I could skip them quietly or send an empty bag, but both hide what is most likely a typing slip. I treat them like any other malformed argument, with the usage text and return code 2. That is also what such an argument list gets now, so nobody loses a working call. A lone -- falls under the same rule.

Parsing moves into its own method, ParseBags, which returns the list of bags or null when the arguments do not fit. A bag is created only when its first pair arrives, which makes the empty-group check a simple question of whether a current bag exists when a separator or the end is reached. The caller keeps the job of printing the usage and returning 2, so the exit codes stay readable in one place. The usage text grows to show the optional second group, which is a visible change, though only for someone who has typed something invalid.

On the provider side the change is small. The class takes the list and calls DataReady for each bag in turn from Start, and its name follows its new role. I considered creating one provider per bag, but that would demonstrate something else: several plug-ins with one result each, rather than one plug-in with several results. One provider with one subscription is closer to how the contract is meant to be used.

Failure handling is where more than one bag really changes the design. At present an InvalidOperationException raised during app.Start is caught in the command, which prints the reason and returns 1. If I kept that and only looped in the provider, the first bag that cannot be serialised would break out of Start, and every later bag would never reach the consumer. The user would learn about one bad bag and nothing about the good ones behind it.

So the catch moves to where the fault arises, around the Serialize call in OnProcessData. The consumer records one result per bag, holding either the XML or the base exception's message, and carries on. I prefer this to a catch around DataReady in the provider, because the provider has no business knowing that its consumer writes XML. It also keeps results and failures in a single list in arrival order, so position alone identifies a bag. Only InvalidOperationException is caught, as now, so an unexpected kind of exception still surfaces.

With the outer catch gone, the block around app.Start keeps only its finally, and Stop still runs either way. One consequence deserves a check: if the base provider class itself could throw InvalidOperationException for a reason unrelated to writing, it would no longer be presented as a bag that could not be written. I think that is more honest than the present wording. It still has to be confirmed that DataReady calls the consumer synchronously, which the present code already relies on when it reads the XML straight after Start.

Printing follows the recorded order. A good bag gives its XML document, and a failed one gives a line with the reason in its place. For a single bag the line must read as it does now, "the consumer could not write the bag:" followed by the message. With several, that would not say which one is meant, so the line names the bag by its position counted from 1, for example "the consumer could not write bag 2:". The return code is 1 as soon as any bag failed, and 0 otherwise.

Under the new code, EntityIdentifier=N:1 Status=1 -- EntityIdentifier=N:2 Status=2 gives two bags of two values each. DataReady runs twice, the consumer holds two results, and two XML documents are printed, N:1 first, with return code 0. Today the same five arguments stop at the separator with the usage text and code 2. The earlier four-argument list without a separator still makes one bag, with the same result as before.

Each document comes straight from its own StringWriter, so with several bags the output is a sequence of complete documents and not one well-formed file. I thought about wrapping them in a common root element, but that would either alter the single-bag output or give the command two output shapes. Printing them one after another keeps each one identical to what it would be alone. The program passes the remaining arguments to this command and returns its integer, so nothing outside needs to change.

Tests should pin the compatible cases first: no arguments still gives the one sample bag, and a plain list of pairs still gives one document. Then come two groups giving two documents in order, a value of two dashes staying text, and leading, trailing and doubled separators all returning 2. The failure path needs a bag that the serializer refuses placed between two good ones, expecting both good documents, the line for bag 2 between them and code 1. The same bag sent alone should produce the old wording.

@@ -86,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// propertybag [key=value …]: a result provider, started by the collector's Startup, hands the bag to
-		/// a subscribed consumer through DataReady; the consumer writes it as XML, which is printed. Values
+		/// propertybag [key=value …] [-- key=value …]: a result provider, started by the collector's Startup,
+		/// hands its bags, in the order given, to a subscribed consumer through DataReady; the consumer writes
+		/// each as an XML document, which is printed. A bare -- starts the next bag. A bag that cannot be
+		/// written is reported in its place and the command returns 1; the other bags are still printed. Values
 		/// are numbers, true/false, comma lists (string[] or int[]) or text; without arguments a sample bag.
 		/// </summary>
 		public static int PropertyBagXml(string[] args)
@@ -95,20 +97,15 @@
 			if (args.Length == 0)
 				args = new[] { "PollingPlanID=example-node-plan", "EntityIdentifier=N:1", "Status=1", "Responding=true", "Caption=core-sw1" };
 
-			var bag = new PropertyBag();
-			foreach (var arg in args)
-			{
-				int eq = arg.IndexOf('=');
-				if (eq <= 0)
-				{
-					Console.Error.WriteLine("usage: propertybag [key=value ...]");
-					return 2;
-				}
-				bag[arg.Substring(0, eq)] = ParseValue(arg.Substring(eq + 1));
+			var bags = ParseBags(args);
+			if (bags == null)
+			{
+				Console.Error.WriteLine("usage: propertybag [key=value ...] [-- key=value ...]");
+				return 2;
 			}
 
 			var app = new ExampleCollectorApp();
-			var provider = new SingleBagProvider(bag);
+			var provider = new BagListProvider(bags);
 			var consumer = new XmlConsumer();
 			provider.Initialize(app);
 			using (provider.Subscribe(consumer))
@@ -117,18 +114,64 @@
 				{
 					app.Start();
 				}
-				catch (InvalidOperationException ex)
-				{
-					Console.WriteLine("the consumer could not write the bag: {0}", ex.GetBaseException().Message);
-					return 1;
-				}
 				finally
 				{
 					app.Stop();
 				}
 			}
-			Console.WriteLine(consumer.Xml);
-			return 0;
+			return PrintResults(consumer.Results);
+		}
+
+		/// <summary>
+		/// Prints the XML of each bag in the order received, or the reason in its place if it could not be
+		/// written. Returns 1 if there is such a bag, else 0.
+		/// </summary>
+		private static int PrintResults(List<BagResult> results)
+		{
+			int exitCode = 0;
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (results[i].Error == null)
+				{
+					Console.WriteLine(results[i].Xml);
+					continue;
+				}
+				string name = results.Count == 1 ? "the bag" : string.Format("bag {0}", i + 1);
+				Console.WriteLine("the consumer could not write {0}: {1}", name, results[i].Error);
+				exitCode = 1;
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// One bag for each group of key=value arguments, the groups separated by a bare --. Null when an
+		/// argument is neither a pair nor a separator, or when a group is empty.
+		/// </summary>
+		private static List<PropertyBag> ParseBags(string[] args)
+		{
+			var bags = new List<PropertyBag>();
+			PropertyBag bag = null;
+			foreach (var arg in args)
+			{
+				if (arg == "--")
+				{
+					if (bag == null)
+						return null;
+					bag = null;
+					continue;
+				}
+
+				int eq = arg.IndexOf('=');
+				if (eq <= 0)
+					return null;
+				if (bag == null)
+				{
+					bag = new PropertyBag();
+					bags.Add(bag);
+				}
+				bag[arg.Substring(0, eq)] = ParseValue(arg.Substring(eq + 1));
+			}
+			return bag == null ? null : bags;
 		}
 
 		private static object ParseValue(string text)
@@ -166,36 +209,60 @@
 		}
 
 		/// <summary>
-		/// A plug-in's result provider that reports one bag when the collector starts.
-		/// </summary>
-		private sealed class SingleBagProvider : BaseResultProvider
-		{
-			private readonly PropertyBag bag;
-
-			public SingleBagProvider(PropertyBag bag) : base("example")
-			{
-				this.bag = bag;
+		/// A plug-in's result provider that reports its bags, one after another, when the collector starts.
+		/// </summary>
+		private sealed class BagListProvider : BaseResultProvider
+		{
+			private readonly List<PropertyBag> bags;
+
+			public BagListProvider(List<PropertyBag> bags) : base("example")
+			{
+				this.bags = bags;
 			}
 
 			public override void Start()
 			{
-				DataReady(bag);
-			}
-		}
-
-		/// <summary>
-		/// A result consumer that keeps the XML form of the last bag it received.
+				foreach (var bag in bags)
+					DataReady(bag);
+			}
+		}
+
+		/// <summary>
+		/// What became of one bag: its XML form, or the reason it could not be written.
+		/// </summary>
+		private sealed class BagResult
+		{
+			public BagResult(string xml, string error)
+			{
+				Xml = xml;
+				Error = error;
+			}
+
+			public string Xml { get; }
+			public string Error { get; }
+		}
+
+		/// <summary>
+		/// A result consumer that keeps one result for each bag it received, in order. A bag it cannot write
+		/// does not keep it from taking the next.
 		/// </summary>
 		private sealed class XmlConsumer : IResultConsumer
 		{
-			public string Xml { get; private set; }
+			public List<BagResult> Results { get; } = new List<BagResult>();
 
 			public void OnProcessData(PropertyBag result)
 			{
-				using (var writer = new StringWriter())
-				{
-					new XmlSerializer(typeof(PropertyBag)).Serialize(writer, result);
-					Xml = writer.ToString();
+				try
+				{
+					using (var writer = new StringWriter())
+					{
+						new XmlSerializer(typeof(PropertyBag)).Serialize(writer, result);
+						Results.Add(new BagResult(writer.ToString(), null));
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					Results.Add(new BagResult(null, ex.GetBaseException().Message));
 				}
 			}
 		}
